In the model tester, the test button can be pressed when there is nothing valid to test against. Switching tabs or selecting a model enables it while the models are still compiling, and if two compiles overlap, the older one can finish last and win. If compiling throws, the user is told nothing and the button stays dead.

Testing and example generation should only ever use models that match the current definitions. The button should be available only with a model selected, an input tab showing and a finished compile. The window should show that compiling is running or has failed, and say why it failed.

The test button's Enabled property is decided in several places that know nothing of each other. The compile turns it off at the start and on again at the end if a model node is selected. Selecting a model node turns it on unconditionally. Changing tabs turns it on for every tab but the preview. Each rule makes sense alone, but the last one to run wins, so the button says very little about whether a press can work.

Take the first seconds after the window opens. The compile has set Enabled to false and projectModels is still null. The user switches from the JSON tab to the XML tab, and the handler evaluates !(SelectedTab == tabPagePreview), which is true, so the button comes back on. A press then probably runs into the null assembly and ends in the generic failure box with a null reference message. Under the new rule the first condition, projectModels != null, is false, so the button stays off until the compile is done.

The second weakness is the order in which compiles finish. Shown, a saved parameter and a newly created model each call Task.Run(CompileProjectModels), and nothing ties a result to the request that caused it. Suppose compile one starts on opening and compile two starts after an edit. If two finishes first and one finishes second, projectModels ends up holding the assembly from before the edit, and the preview quietly shows a result for an outdated model.

I give every compile a number. CompileProjectModels increments compileRequest and keeps the value in a local, and after the await it only goes on if the two still agree. In the example, compile one comes back holding 1 while the field holds 2, so it is dropped whatever order they finish in. Compile two holds 2 and is accepted. A dropped compile also shows no error box and does not close the window, which is right, because its errors describe definitions that have since changed.

The alternative is to queue: let one compile run and remember that another is wanted. That saves some processor time, but it needs a running flag and a pending flag, and it makes the user wait for a result nobody needs before the useful one starts. Overlapping compiles can already happen today, so the counter adds no new demand on the compiler. Cancelling would be neater still, but the compile call as used here takes no obvious token, so I leave that alone.

There is also a race inside the compile itself. The loop over project.Models runs on a pool thread, while the UI thread can add a model to that same list or change a parameter in the edit dialog. Adding to the list during the loop probably throws, and the empty catch hides it. I therefore move the rendering of the sources to the UI thread and send only the call to CSharpCompiler.CompileProject to the pool. Rendering is text templating and should be short; the compile is the slow part and stays in the background. If a very large project ever made rendering noticeable, a copied list would not be enough, because the models themselves are mutable.

With the method started on the UI thread and awaiting the pool work, the continuation comes back to the UI thread, so the Invoke calls are no longer needed. projectModels is then written on the same thread that reads it. The method is async void, which I accept here because the callers are event handlers with nothing to wait for, and because everything that can realistically fail, from rendering to loading the assembly, sits inside its try block.

I clear projectModels when a compile starts instead of keeping the old assembly until the new one arrives. Null then has one meaning: there is no assembly for the current definitions. The cost is that during a recompile nothing can be tested or generated, even for a model that did not change. I think that is the right trade, because a model just created has no type in the old assembly, and an edited one has the wrong shape. Example generation should need no change of its own, since it probably already refuses to run while this field is null; that is worth checking by hand.

The empty catch is the worst part for a user. If rendering or compiling throws, the button has already been disabled, and nobody learns why. The failure now goes into the same kind of message box that the log import and the test already use. Both of those build their text from the exception and its inner exceptions with identical loops, so I put that loop into one helper that takes the first line as a parameter. For an exception "A" wrapping "B", the test reports "Failed.", "A" and "B" on separate lines today, and it still does. A compile failure starts with its own sentence instead.

A greyed button alone does not explain itself, so the window title carries the state: "compiling models" during the work, "models not compiled" after a failure, and the plain title once the assembly is ready. I read the title once when the window is shown and always build from that copy, so repeated compiles cannot stack suffixes. A status label would be an option too, but it means touching the form's layout, and the title is enough for a state that usually lasts a short while.

Ordinary compile errors keep their present treatment: the same message with the top-most owner, then the window closes. It is tempting to keep the window open so the user can correct the model, but that is a different decision about how the tool behaves, and nothing in this problem needs it. The only difference is that a superseded compile no longer triggers it.

Closing the window during a compile needs care. Today Invoke on a form without a handle throws, and the empty catch absorbs that. Now that exceptions are reported, the same situation must not raise a box after the window has gone. I check IsHandleCreated together with the request number, both after the await and in the catch. A project without models still compiles nothing; it ends with no assembly, the plain title and a disabled button.

Two places set the selected node from code and can set it to null: the right-click on empty space, and the search when the matching model has no node directly under the root. As far as I know the tree raises no AfterSelect for a cleared selection, so the button would keep its previous state. Both therefore ask for a fresh evaluation. One visible consequence of the single rule is that selecting a model while the preview is open no longer enables the button, which agrees with what the tab handler intends. The form is created with the current project and the overview tree, and that constructor keeps its signature.

A test should pin down the button rule first: every combination of compiled or not, model node or other node, and input tab or preview, with only one combination enabled. Next come two overlapping compiles where the first finishes last, checking that the second assembly remains. Then a compile that throws, checking that the reason is shown, the title says so and the button is off. Finally, closing the window mid-compile should show no box at all. The overlap case needs a way to hold a compile back, so it is probably easiest to check by hand at first.

@@ -66,10 +66,19 @@
         /// </summary>
         private VariableValueTreeModel viewmodel = new VariableValueTreeModel();
         /// <summary>
-        /// Null until the first background compile succeeds, then replaced by each later successful
-        /// compile. It is written on a pool thread and read on the UI thread.
+        /// Assembly compiled from the current model definitions. Null while a compile is running,
+        /// after a failed one and when the project has no models, so an outdated assembly is never
+        /// used. Only the UI thread reads and writes it.
         /// </summary>
         private Assembly projectModels;
+        /// <summary>
+        /// Number of the newest compile. A compile that finishes with an older number is dropped.
+        /// </summary>
+        private int compileRequest;
+        /// <summary>
+        /// Window title without the compile state, which is appended to it.
+        /// </summary>
+        private string formTitle;
 
         /// <summary>
         /// Builds both editors and the preview tree, then fills the model tree with one root node
@@ -201,19 +210,24 @@
             }
             catch (Exception ex)
             {
-                // Builds the error text from the outer exception and each inner exception in turn,
-                // one message per line.
-                StringBuilder sb = new StringBuilder();
+                ShowFailure("Failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box with the headline, followed by the message of the exception and of
+        /// each inner exception in turn, one message per line.
+        /// </summary>
+        private static void ShowFailure(string headline, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            while (ex != null)
+            {
                 sb.AppendLine(ex.Message);
                 ex = ex.InnerException;
-                while (ex != null)
-                {
-                    sb.AppendLine(ex.Message);
-                    ex = ex.InnerException;
-                }
-
-                MessageBox.Show("Failed.\r\n" + sb.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }
+
+            MessageBox.Show(headline + "\r\n" + sb.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -257,42 +271,114 @@
         }
 
         /// <summary>
-        /// Runs through Task.Run, so every control access is marshalled with Invoke. With no models
-        /// it returns at once and leaves the button and projectModels as they were.
-        /// </summary>
-        private void CompileProjectModels()
-        {
+        /// Starts a new compile of all models and drops the result of any compile still running.
+        /// It must be called on the UI thread: the sources are rendered there, only the compiler
+        /// runs on a pool thread, and the result is handled on the UI thread again.
+        /// </summary>
+        private async void CompileProjectModels()
+        {
+            int request = ++compileRequest;
+
+            if (!project.Models.Any())
+            {
+                ShowCompileState(null, null);
+                return;
+            }
+
+            ShowCompileState(null, "compiling models");
+
             try
             {
-                if (!project.Models.Any())
+                var connectorProject = CreateCompileInput();
+                var results = await Task.Run(() => CSharpCompiler.CompileProject(connectorProject, null, null));
+
+                if (!IsCurrentCompile(request))
                 {
                     return;
                 }
 
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    // The test button stays disabled until the compile has finished.
-                    buttonTestParseWith.Enabled = false;
-                }));
-
-                var connectorProject = new ElbeRix.Flow.ApiConnector.Contracts.GeneratorService.ConnectorProject();
-                foreach (var m in project.Models)
-                {
-                    // Each model is rendered to C# source by ModelTemplate. The file name joins
-                    // TypeName, a 32-character GUID in "N" format and "_.cs", so two models can
-                    // never give the same file name.
-                    var modelTemplate = new ModelTemplate();
-                    modelTemplate.LoadParameters(m);
-
-                    var code = modelTemplate.TransformText();
-                    connectorProject.AddSourceFile(m.TypeName + Guid.NewGuid().ToString("N") + "_.cs", code);
-                }
-
-                // A generic wrapper whose Execute passes the response to IRestApi.ParseResponse<T>
-                // with a new RestRequest. Closing it over a model type at run time lets the test
-                // call the generic parse through reflection. Its full name is also looked up as a
-                // string in buttonTestParseWith_Click, so both places must change together.
-                var callerClassSource = @"
+                // On compile errors the message is shown with a new TopMost form as owner so it
+                // stays above other windows, and then this form closes.
+                if (results.HasErrors)
+                {
+                    ShowCompileState(null, "models not compiled");
+                    MessageBox.Show(new Form { TopMost = true },
+                        "There are issues in the project regarding models\r\n" +
+                        String.Join("\r\n", results.Errors), "Error", MessageBoxButtons.OK);
+                    this.Close();
+                    return;
+                }
+
+                // Loaded only now, so a dropped compile never loads an assembly.
+                ShowCompileState(Assembly.Load(results.CompiledAssembly.BinaryImage), null);
+            }
+            catch (Exception ex)
+            {
+                if (!IsCurrentCompile(request))
+                {
+                    return;
+                }
+
+                ShowCompileState(null, "models not compiled");
+                ShowFailure("The models could not be compiled.", ex);
+            }
+        }
+
+        /// <summary>
+        /// False if a newer compile was started in the meantime or the window has been closed.
+        /// </summary>
+        private bool IsCurrentCompile(int request)
+        {
+            return request == compileRequest && this.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Takes over the compiled models, or null if there are none, and shows the state in the
+        /// window title. A null state gives the plain title.
+        /// </summary>
+        private void ShowCompileState(Assembly models, string state)
+        {
+            projectModels = models;
+            this.Text = state == null ? formTitle : formTitle + " - " + state;
+            UpdateTestButton();
+        }
+
+        /// <summary>
+        /// The only place that decides whether testing is possible: the models are compiled, a
+        /// model node (not a category or parameter) is selected and an input tab is showing.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            buttonTestParseWith.Enabled =
+                projectModels != null &&
+                treeViewModels.SelectedNode is TreeNodes.ModelTreeNode &&
+                tabControl1.SelectedTab != tabPagePreview;
+        }
+
+        /// <summary>
+        /// Renders all models and the generic caller class to C# sources. Runs on the UI thread,
+        /// where models are added and edited, so they cannot change halfway through.
+        /// </summary>
+        private ElbeRix.Flow.ApiConnector.Contracts.GeneratorService.ConnectorProject CreateCompileInput()
+        {
+            var connectorProject = new ElbeRix.Flow.ApiConnector.Contracts.GeneratorService.ConnectorProject();
+            foreach (var m in project.Models)
+            {
+                // Each model is rendered to C# source by ModelTemplate. The file name joins
+                // TypeName, a 32-character GUID in "N" format and "_.cs", so two models can
+                // never give the same file name.
+                var modelTemplate = new ModelTemplate();
+                modelTemplate.LoadParameters(m);
+
+                var code = modelTemplate.TransformText();
+                connectorProject.AddSourceFile(m.TypeName + Guid.NewGuid().ToString("N") + "_.cs", code);
+            }
+
+            // A generic wrapper whose Execute passes the response to IRestApi.ParseResponse<T>
+            // with a new RestRequest. Closing it over a model type at run time lets the test
+            // call the generic parse through reflection. Its full name is also looked up as a
+            // string in buttonTestParseWith_Click, so both places must change together.
+            var callerClassSource = @"
 using ElbeRix.Connector.Generated.Rest.Model;
 using System.Net.Http;
 using ElbeRix.Flow.Connector.Rest;
@@ -312,60 +398,27 @@
         }
     }
 }";
-                connectorProject.AddSourceFile("Op_230636DE98D9495199C272EB775081C1.cs", callerClassSource);
-
-                // The compile references the same assemblies as RestConnectorTemplate.
-                connectorProject.References = RestConnectorTemplate.ReferencedAssemblies.Select(AssemblyReference.FromAssemblyName).ToList();
-
-                var results = CSharpCompiler.CompileProject(connectorProject, null, null);
-
-                // On compile errors the message is shown with a new TopMost form as owner so it
-                // stays above other windows, and then this form closes.
-                if (results.HasErrors)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        MessageBox.Show(new Form { TopMost = true },
-                            "There are issues in the project regarding models\r\n" +
-                            String.Join("\r\n", results.Errors), "Error", MessageBoxButtons.OK);
-                        this.Close();
-                    }));
-                }
-                else
-                {
-                    // Each successful compile loads a new assembly from the compiled bytes, and
-                    // projectModels points to the newest one.
-                    projectModels = Assembly.Load(results.CompiledAssembly.BinaryImage);
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        // The button is enabled again only if a model node, not a category or
-                        // parameter, is selected.
-                        buttonTestParseWith.Enabled = (treeViewModels.SelectedNode is TreeNodes.ModelTreeNode);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            connectorProject.AddSourceFile("Op_230636DE98D9495199C272EB775081C1.cs", callerClassSource);
+
+            // The compile references the same assemblies as RestConnectorTemplate.
+            connectorProject.References = RestConnectorTemplate.ReferencedAssemblies.Select(AssemblyReference.FromAssemblyName).ToList();
+
+            return connectorProject;
         }
 
         /// <summary>
         /// Puts the selected model's name on the test button. Any other node kind disables the
-        /// button.
+        /// button and leaves its text.
         /// </summary>
         private void treeViewModels_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (e.Node is TreeNodes.ModelTreeNode tn)
             {
                 buttonTestParseWith.Text = "TEST WITH " + tn.Model.Name;
-                buttonTestParseWith.Enabled = true;
-                buttonTestParseWith.Refresh();
-            }
-            else
-            {
-                buttonTestParseWith.Enabled = false;
-            }
+            }
+
+            UpdateTestButton();
+            buttonTestParseWith.Refresh();
         }
 
         /// <summary>
@@ -447,27 +500,20 @@
                 }
                 catch (Exception ex)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(ex.Message);
-                    ex = ex.InnerException;
-                    while (ex != null)
-                    {
-                        sb.AppendLine(ex.Message);
-                        ex = ex.InnerException;
-                    }
-
-                    MessageBox.Show("Failed.\r\n" + sb.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compiling starts only after the form is on screen and runs off the UI thread, so the
-        /// window stays responsive.
+                    ShowFailure("Failed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compiling starts only after the form is on screen, and the compiler runs off the UI
+        /// thread, so the window stays responsive. The title is kept before the first compile
+        /// appends its state.
         /// </summary>
         private void ModelParsingTester_Shown(object sender, EventArgs e)
         {
-            Task.Run(CompileProjectModels);
+            formTitle = this.Text;
+            CompileProjectModels();
         }
 
         /// <summary>
@@ -500,7 +546,7 @@
 
                 if (UISupport.ShowEditItemForm(mpt.ModelParameter, moreBlockedNames, "Edit", pg, ModelParameter.BasicValidation, null, false))
                 {
-                    Task.Run(CompileProjectModels);
+                    CompileProjectModels();
                 }
             }
         }
@@ -548,7 +594,7 @@
                             project.Models.Add(model);
 
                             // rebuild proxy
-                            Task.Run(CompileProjectModels);
+                            CompileProjectModels();
 
                             // The new node goes under Nodes[0], the root built in the constructor,
                             // and is scrolled into view.
@@ -573,6 +619,8 @@
                         .FirstOrDefault(m => m.Model == matchingModel);
 
                     this.treeViewModels.SelectedNode = mmodel;
+                    // AfterSelect is not raised when the selection is cleared.
+                    UpdateTestButton();
 
                     // select model
                     MessageBox.Show("Model '" + matchingModel.Name + "' matches this input");
@@ -608,15 +656,14 @@
         }
 
         /// <summary>
-        /// The preview tab disables formatting and testing. Switching to any other tab enables both
-        /// again, whatever node is selected.
+        /// The preview tab disables formatting and testing. Switching to any other tab enables
+        /// formatting again, and testing if a model is selected and the models are compiled.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.buttonBeautify.Enabled =
                 !(this.tabControl1.SelectedTab == this.tabPagePreview);
-            this.buttonTestParseWith.Enabled =
-                !(this.tabControl1.SelectedTab == this.tabPagePreview);
+            UpdateTestButton();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -787,6 +834,8 @@
             if (e.Button == MouseButtons.Right)
             {
                 treeViewModels.SelectedNode = treeViewModels.GetNodeAt(e.X, e.Y);
+                // AfterSelect is not raised when the selection is cleared.
+                UpdateTestButton();
             }
         }
     }
